The integration tests for the Qencode Umbraco parts can pass while the code they guard is broken. The migration test only checks that three data types exist after two runs, so runs that split the work between them would still pass. Its stubbed alias lookups also return live views rather than snapshots, so they do not behave like the real service. The URL provider test tries only one unfinished status. The picker test never checks that stored values override the defaults. The tests should catch these faults.

The migration test substitutes `IDataTypeService` and keeps a `created` list in place of the database. It runs `AddQencodeDataTypesMigration` twice and then asserts `Assert.Equal(3, created.Count)`, followed by one `Single` lookup per expected key. The comment says the point of the second run is idempotency, meaning the second run must create nothing. The assertion does not check that. It only checks the total after both runs.

Take a migration that creates two data types on the first run and the missing one on the second. Today that gives `created.Count` of 3, and each key appears exactly once, so every assertion passes. A site would be left with an incomplete set of data types until the migration happened to run again. The test has to record how many data types each run adds and expect exactly `[3, 0]`. In the split case that sequence is `[2, 1]`, which fails, and a correct migration gives `[3, 0]`, which passes. I keep `Assert.Equal(3, created.Count)` and the `Single` checks as they are. They still document the final state, and no check should be dropped.

To count per run, I take `created.Count` before each call to `Migrate` and add the difference to a list afterwards. An alternative is asserting on `CreateAsync` calls with `ReceivedWithAnyArgs`. That counts calls, not successful creations, and it needs the received calls cleared between runs. The `created` list already records what was actually made, so the difference is the simplest and most direct measure.

The second weakness is in the stubs. `GetByEditorUiAlias` and `GetByEditorAliasAsync` return `created.Where(...)` directly. That is a deferred enumerable over the live list, so a result obtained before a `CreateAsync` call will later list the data type created after the lookup. A real service returns the data types that existed when it was asked. If the migration probably keeps a lookup result and re-examines it after creating something, this double would hide a mistake a real database would expose. It could also throw a collection-modified exception if the result were enumerated while items are being added. Ending both lambdas with `.ToArray()` makes each lookup a snapshot taken at call time. `GetAsync` already returns a single item through `FirstOrDefault`, so it needs nothing. I extend the comment above the stubs so it says the alias lookups are snapshots.

I check that `.ToArray()` still fits the NSubstitute overloads. The file already calls `ReturnsForAnyArgs` with a lambda on these members. For a `Task<T>` member, `T` is fixed to the `IEnumerable<IDataType>` the method declares, and an `IDataType[]` converts to it. For a synchronous member the same holds. The lookups keep their meaning: they still filter on `EditorUiAlias` and `EditorAlias` against the argument.

The media URL test is named so that only a complete video gets a transcoded URL. It checks one non-complete status, `"transcoding"`, with a primary URL present. A provider that returned the URL for every status except `"transcoding"` would pass, so a failed transcode's leftover URL could be served. I want the null expectation to cover a spread of statuses that are not complete: `"queued"`, `"transcoding"` (kept) and `"failed"`. Each has `qencodePrimaryUrl` set to `"/x.mp4"`, and they run through `Assert.All` so a failure names the status. For example, `["qencodeStatus"] = "failed", ["qencodePrimaryUrl"] = "/x.mp4"` is not exercised today, and it will be expected to give null.

Two more cases follow from the same rule. An item with a primary URL but no status at all is not completed, so it should get no URL. An item marked `"completed"` without a `qencodePrimaryUrl` has nothing to serve, so it should also get null and not some malformed URL. Both use `Fakes.Published` with a shorter dictionary, as the existing lines do with their dictionaries, and both use `UrlMode.Default` like the existing null checks. I deliberately avoid asserting anything about status casing or absolute URLs stored in `qencodePrimaryUrl`. The test states no rule for those, and guessing would pin behaviour nobody decided.

The picker converter test converts one JSON payload that omits `showControls` and asserts that it defaults to true. It never checks the other direction: an explicitly stored `false` must survive conversion. A converter that always forced `ShowControls` to true would pass today, and editors who hid the controls would see them anyway. I add a second conversion of `{"mediaKey":"abc","loop":false,"showControls":false}` and expect `("abc", false, false)`. This also covers `Loop` being false, where the first payload only shows it as true.

Converting twice means repeating the two-stage call, so I move it into a small local function that takes the JSON. It runs `ConvertSourceToIntermediate` and then `ConvertIntermediateToObject` in the same order and with the same arguments as now, and casts the result to `QencodeVideoPickerValue`. That also removes the triple cast in the existing tuple assertion. I name it `ConvertJson` so it does not shadow `System.Convert`. The malformed-JSON check still calls `ConvertSourceToIntermediate` directly and still expects null.

`IsConverter` is checked today against the picker alias and against a substitute whose `EditorUiAlias` is the NSubstitute default. A converter that matched any alias starting with the package prefix would pass both checks. It would then claim the video manager's properties too. I add a property type with `EditorUiAlias` `"Bellenor.Qencode.VideoManager"`, the alias the migration test shows for the other Qencode data type, and expect `IsConverter` to return false.

None of this touches the `Migrate` helper. Its signature and behaviour stay as they are, so the media-type tests that reuse it to seed their data keep working unchanged. Every existing assertion remains: the per-run and alias-lookup changes only make the migration test stricter. The existing `"transcoding"` case is kept inside the new status set, and the `("abc", true, true)` expectation still stands. The test names still describe what each test now pins down.

@@ -35,10 +35,12 @@
         var created = new List<IDataType>();
         var dataTypes = Substitute.For<IDataTypeService>();
         // Every lookup reads the created list, so the second migration run finds the data types
-        // from the first run.
+        // from the first run. The alias lookups return a snapshot taken when they are called, as
+        // a real service does, and not a live view that would silently pick up data types
+        // created after the lookup was made.
         dataTypes.GetAsync(default(Guid)).ReturnsForAnyArgs(ci => created.FirstOrDefault(d => d.Key == ci.Arg<Guid>()));
-        dataTypes.GetByEditorUiAlias(default!).ReturnsForAnyArgs(ci => created.Where(d => d.EditorUiAlias == ci.Arg<string>()));
-        dataTypes.GetByEditorAliasAsync(default(string)!).ReturnsForAnyArgs(ci => created.Where(d => d.EditorAlias == ci.Arg<string>()));
+        dataTypes.GetByEditorUiAlias(default!).ReturnsForAnyArgs(ci => created.Where(d => d.EditorUiAlias == ci.Arg<string>()).ToArray());
+        dataTypes.GetByEditorAliasAsync(default(string)!).ReturnsForAnyArgs(ci => created.Where(d => d.EditorAlias == ci.Arg<string>()).ToArray());
         dataTypes.CreateAsync(default!, default).ReturnsForAnyArgs(ci =>
         {
             created.Add(ci.Arg<IDataType>());
@@ -53,14 +55,19 @@
                 return editor;
             })));
 
-        // Running the migration twice checks that it is idempotent: the second run must create
-        // nothing.
+        // Running the migration twice checks that it is idempotent: the first run must create all
+        // three data types and the second run must create nothing. The count is taken per run,
+        // because a total of three would also be reached by runs that split the work between them.
+        var createdPerRun = new List<int>();
         for (int run = 0; run < 2; run++)
         {
+            var before = created.Count;
             await Migrate(new AddQencodeDataTypesMigration(
                 Substitute.For<IMigrationContext>(), dataTypes, editors, Substitute.For<IConfigurationEditorJsonSerializer>(), Fakes.Log<AddQencodeDataTypesMigration>()));
+            createdPerRun.Add(created.Count - before);
         }
 
+        Assert.Equal(new[] { 3, 0 }, createdPerRun);
         Assert.Equal(3, created.Count);
         Assert.Equal("Bellenor.Qencode.VideoManager", created.Single(d => d.Key == AddQencodeDataTypesMigration.VideoManagerDataTypeKey).EditorUiAlias);
         Assert.Equal("Bellenor.Qencode.VideoPicker", created.Single(d => d.Key == AddQencodeDataTypesMigration.VideoPickerDataTypeKey).EditorUiAlias);
@@ -82,8 +89,14 @@
         // the current page Uri.
         Assert.Equal("/media/a/clip-1080p.mp4", provider.GetMediaUrl(complete, "umbracoFile", UrlMode.Relative, null, current)!.Url!.ToString());
         Assert.Equal("https://site.test/media/a/clip-1080p.mp4", provider.GetMediaUrl(complete, "umbracoFile", UrlMode.Absolute, null, current)!.Url!.ToString());
-        // A video that is not yet completed gets no URL from this provider.
-        Assert.Null(provider.GetMediaUrl(Fakes.Published(new() { ["qencodeStatus"] = "transcoding", ["qencodePrimaryUrl"] = "/x.mp4" }), "umbracoFile", UrlMode.Default, null, current));
+        // A video that is not yet completed, or whose transcode failed, gets no URL from this
+        // provider even though a primary URL is stored.
+        Assert.All(new[] { "queued", "transcoding", "failed" }, status =>
+            Assert.Null(provider.GetMediaUrl(Fakes.Published(new() { ["qencodeStatus"] = status, ["qencodePrimaryUrl"] = "/x.mp4" }), "umbracoFile", UrlMode.Default, null, current)));
+        // A video with no status at all is not completed either.
+        Assert.Null(provider.GetMediaUrl(Fakes.Published(new() { ["qencodePrimaryUrl"] = "/x.mp4" }), "umbracoFile", UrlMode.Default, null, current));
+        // A completed video without a primary URL has nothing to serve.
+        Assert.Null(provider.GetMediaUrl(Fakes.Published(new() { ["qencodeStatus"] = "completed" }), "umbracoFile", UrlMode.Default, null, current));
         // The extra "Image" argument makes an item of another media type, which gets no URL even
         // though it is completed and has a primary URL.
         Assert.Null(provider.GetMediaUrl(Fakes.Published(new() { ["qencodeStatus"] = "completed", ["qencodePrimaryUrl"] = "/x.mp4" }, "Image"), "umbracoFile", UrlMode.Default, null, current));
@@ -99,13 +112,22 @@
 
         // Conversion runs in two stages, source to intermediate and then intermediate to object,
         // the same order Umbraco uses.
-        var value = converter.ConvertIntermediateToObject(owner, picker, PropertyCacheLevel.Element,
-            converter.ConvertSourceToIntermediate(owner, picker, """{"mediaKey":"abc","loop":true}""", false), false);
+        QencodeVideoPickerValue ConvertJson(string json)
+            => (QencodeVideoPickerValue)converter.ConvertIntermediateToObject(owner, picker, PropertyCacheLevel.Element,
+                converter.ConvertSourceToIntermediate(owner, picker, json, false), false)!;
+        var value = ConvertJson("""{"mediaKey":"abc","loop":true}""");
 
         Assert.True(converter.IsConverter(picker));
         Assert.False(converter.IsConverter(Substitute.For<IPublishedPropertyType>()));
+        // The video manager is a different editor, so its properties are left to other converters.
+        var manager = Substitute.For<IPublishedPropertyType>();
+        manager.EditorUiAlias.Returns("Bellenor.Qencode.VideoManager");
+        Assert.False(converter.IsConverter(manager));
         // ShowControls is true although the JSON omits it, so it defaults to true.
-        Assert.Equal(("abc", true, true), (((QencodeVideoPickerValue)value!).MediaKey, ((QencodeVideoPickerValue)value!).Loop, ((QencodeVideoPickerValue)value!).ShowControls));
+        Assert.Equal(("abc", true, true), (value.MediaKey, value.Loop, value.ShowControls));
+        // Values stored in the JSON win over the defaults, so hidden controls stay hidden.
+        var hidden = ConvertJson("""{"mediaKey":"abc","loop":false,"showControls":false}""");
+        Assert.Equal(("abc", false, false), (hidden.MediaKey, hidden.Loop, hidden.ShowControls));
         // Malformed JSON gives a null intermediate instead of an exception.
         Assert.Null(converter.ConvertSourceToIntermediate(owner, picker, "{broken", false));
     }
